A character's start stats can only ever be the plain table values. When anything such as a character function or an item should give extra HP, oxygen or mining speed, the only way today is to overwrite the stat fields themselves. That loses the table value, shows up wherever the stat is displayed, and compounds on the next start.

Let a character carry flat and percentage bonuses to these three stats, separate from its table values. The player should start full at the raised amounts. Negative bonuses are refused. Copying a character carries its bonuses, and clearing drops them. Characters without bonuses must start exactly as now.

The starting point is Apply. It hands mining_speed to SetSpeedValue, then passes HP to both SetHP and SetMaxHP and Oxygen to both SetOxygen and SetMaxOxygen. Whatever sits in those three public fields is what the player gets. There is no point between the table row and the player where a second contribution can come in.

The code that wants to give a character ten percent more HP therefore has one route, which is to assign to HP before Apply runs. That works once, but the field now holds two things at once: the figure from the table and the effect of the bonus. Nothing on the object can separate them again, so the bonus cannot be withdrawn without fetching the row a second time.

Numbers make this plain. With HP at 120, Apply gives the player 120 of 120. If a caller scales the field by ten percent, HP becomes 132 and the player gets 132 of 132, which is right. If the same instance is prepared again for a second start, the scaling begins at 132 and lands on about 145. The table never said 145, and no line here would notice.

The overwritten field also leaks into places that have nothing to do with starting a run. The upgrade screen reads HP straight from a character's data to show it, and the game manager keeps an equipped character of its own as a DRCharacterData object. A stat field has to go on meaning the table value, because other code already treats it that way. So HP, Oxygen and mining_speed keep their names, types and contents, and the bonuses live beside them.

I keep six private floats, a flat amount and a percentage for each of the three stats. They are private because the only sensible operations are to add to them, to drop them and to ask for the resulting total. Public fields would match the rest of the class, but they would invite the same overwriting that causes the trouble now. An enum, DRBonus, names the six kinds, so code that reads a kind and a value from somewhere can make one call to AddBonus and need not choose among six methods.

Percentages are taken from the table value alone, and they add up. Two bonuses of ten and five percent on HP 120 give fifteen percent of 120, which is 18, in whichever order they arrive. Had each percentage been applied to the running total, the result would depend on the order of the calls, and whoever balances the game would have to know that order. With a flat 10 on top, the total is 120 plus 10 plus 18, so 148, and Apply passes 148 as both current and maximum HP.

HP is an int while the bonuses are floats, so rounding needs one fixed place. GetTotalHP sums the flat and percentage parts first, rounds that sum with Mathf.RoundToInt, and adds it to HP. Rounding once avoids losing a fraction for every bonus. RoundToInt sends exact halves to the even neighbour, so ten percent of 45, which is 4.5, becomes 4 and the total is 49. That is acceptable for a start stat, but a test should record it so that nobody takes it for a slip. Oxygen and speed are floats already and need no rounding.

The case without bonuses has to match today's result exactly, and the arithmetic is arranged for that. All six amounts are zero on a new object, so the rounded HP part is zero and HP itself passes through as an integer that has never been turned into a float and back. Oxygen and mining_speed have zero added to them, which leaves any finite value as it is. An instance with HP 120 still produces 120 of 120.

Negative values are the next question. Allowing them would mean deciding how low a stat may fall, since a player who starts with no HP or a speed of zero is probably a broken run, and nothing in this class suggests a floor. I would sooner not invent one. AddBonus returns false for a negative value and leaves the amounts as they were, and it does the same for a kind outside the enum. The bool result fits Setup and Apply, which report through a bool too. Every accepted bonus is zero or more, so a non-negative table value can never end up lowered.

Setup and Clear both have to know about the new state. Setup promises to copy each field, and a copy that quietly dropped the bonuses would break that promise, so it carries all six. This also gives the behaviour I want when a character is equipped from its table row: the row has no bonuses of its own, so its zeros replace whatever the equipped object had gathered. Having Setup always reset the bonuses would look the same in that case, but it would lose them whenever an equipped character is copied.

Copying does bring one trap. If somebody adds a bonus to the shared table row instead of to the equipped copy, every later Setup from that row passes it on. I cannot tell the two apart from inside the class, since they are the same type, so the comment on AddBonus says which one to use. Clear goes through ClearBonus, which is public as well, so a caller that keeps the same character for several runs can drop the bonuses without losing the row. The table loader calls Clear on a row before filling it, so rows start with no bonuses.

Apply keeps its signature, its return value and the order of its calls on the player. The order matters because SetHP runs before SetMaxHP, and if SetHP limits its argument to the current maximum, a raised value could be cut short. I do not expect that, since the same risk would already exist today when moving to a character with more HP, but the setters in DRPlayer are worth a look. Apply also leaves the instance alone, so calling it twice gives the same player stats twice, which the overwriting route cannot offer.

Two things I leave alone on purpose. The class does not work out bonuses from func_1, func_2 or func_3: the game manager looks up at least the second and third in a table of its own, and what they mean is decided there. That code can call AddBonus when it is ready to. I also leave the stat displays on the table values; a screen that wants the raised figure can call the GetTotal methods. A bonus to speed raises the number given to SetSpeedValue, and I take it that a larger number means faster mining, which still has to be confirmed in DRPlayer before anyone hands out such a bonus.

The tests should pin down the totals and not the storage. With no bonuses, the three totals equal HP, Oxygen and mining_speed. With 120 HP, a flat 10 and ten plus five percent, the total is 148 while HP still reads 120, and asking again gives 148 again. A value of -5 returns false and changes no total. Setup from an instance with bonuses gives equal totals, Setup from a plain one brings them back to the table values, and a bonus added to the copy afterwards leaves the source unchanged. ClearBonus returns the totals to the table values, and Clear takes them to zero.

@@ -2,6 +2,8 @@
  * Holds one character table row and moves its stats onto the player. Setup copies every field from
  * another instance, Clear resets them to defaults, and Apply pushes the speed, HP and oxygen
  * values onto a DRPlayer, filling both current and maximum so the character starts full.
+ * Bonuses gathered through AddBonus are kept apart from the table values and raise what Apply
+ * pushes.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
 		DRGRADE_D = 6,
 	}
 
+	/// <summary>
+	/// Kinds of start stat bonus. The PERCENT kinds are counted in percent of the table value.
+	/// </summary>
+	public enum DRBonus
+	{
+		DRBONUS_HP,
+		DRBONUS_HP_PERCENT,
+		DRBONUS_OXYGEN,
+		DRBONUS_OXYGEN_PERCENT,
+		DRBONUS_SPEED,
+		DRBONUS_SPEED_PERCENT,
+	}
+
 	public int Index;
 	public string Name;
 	public string ExtName;
@@ -43,6 +58,7 @@
 	public int func_2;
 	public int func_3;
 
+	// Table values, never changed by bonuses. The GetTotal methods give the raised values.
 	public int HP;
 	public float Oxygen;
 	public float mining_speed;
@@ -60,14 +76,90 @@
 	public string rankingunit_rsc;
 	public bool bShow;			// 도감 보여줄껴? !
 	public string ADBrixName;
+
+	// Gathered bonuses, not part of the table row
+	private float bonus_hp;
+	private float bonus_hp_percent;
+	private float bonus_oxygen;
+	private float bonus_oxygen_percent;
+	private float bonus_speed;
+	private float bonus_speed_percent;
 	
 	public DRCharacterData()
 	{
 	}
 
 	/// <summary>
+	/// Adds value to the bonuses of the given kind; bonuses of one kind sum up. Returns false and
+	/// changes nothing for a negative value or an unknown kind. Call it on the equipped copy, not
+	/// on the shared table row, because Setup passes bonuses on.
+	/// </summary>
+	public bool AddBonus(DRBonus bonus, float value)
+	{
+		if (value < 0.0f)
+			return false;
+
+		switch (bonus)
+		{
+			case DRBonus.DRBONUS_HP:
+				bonus_hp += value;
+				break;
+			case DRBonus.DRBONUS_HP_PERCENT:
+				bonus_hp_percent += value;
+				break;
+			case DRBonus.DRBONUS_OXYGEN:
+				bonus_oxygen += value;
+				break;
+			case DRBonus.DRBONUS_OXYGEN_PERCENT:
+				bonus_oxygen_percent += value;
+				break;
+			case DRBonus.DRBONUS_SPEED:
+				bonus_speed += value;
+				break;
+			case DRBonus.DRBONUS_SPEED_PERCENT:
+				bonus_speed_percent += value;
+				break;
+			default:
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops all bonuses and leaves the table values alone.
+	/// </summary>
+	public void ClearBonus()
+	{
+		bonus_hp = 0.0f;
+		bonus_hp_percent = 0.0f;
+		bonus_oxygen = 0.0f;
+		bonus_oxygen_percent = 0.0f;
+		bonus_speed = 0.0f;
+		bonus_speed_percent = 0.0f;
+	}
+
+	/// <summary>
+	/// HP with bonuses; the summed bonus is rounded once to a whole number.
+	/// </summary>
+	public int GetTotalHP()
+	{
+		return HP + Mathf.RoundToInt(bonus_hp + HP * bonus_hp_percent / 100.0f);
+	}
+
+	public float GetTotalOxygen()
+	{
+		return Oxygen + bonus_oxygen + Oxygen * bonus_oxygen_percent / 100.0f;
+	}
+
+	public float GetTotalMiningSpeed()
+	{
+		return mining_speed + bonus_speed + mining_speed * bonus_speed_percent / 100.0f;
+	}
+
+	/// <summary>
 	/// Resets every field; bShow is the only one that defaults to true rather than zero, and grade
-	/// returns to DRGRADE_UNKNOWN.
+	/// returns to DRGRADE_UNKNOWN. Bonuses are dropped as well.
 	/// </summary>
 	public void Clear()
 	{
@@ -91,6 +183,7 @@
 		HP = 0;
 		Oxygen = 0.0f;
 		mining_speed = 0.0f;
+		ClearBonus();
 		model_prefab = string.Empty;
 		upg_desc1 = string.Empty;
 		upg_desc2 = string.Empty;
@@ -109,7 +202,8 @@
 
     /// <summary>
     /// Copies each field of charInfo into this instance, so charInfo must not be null; the string
-    /// fields then share the same immutable string objects. Always returns true.
+    /// fields then share the same immutable string objects. Bonuses are copied too, so a charInfo
+    /// without any replaces those gathered here with none. Always returns true.
     /// </summary>
     public bool Setup(DRCharacterData charInfo)
     {
@@ -134,6 +228,12 @@
 		this.HP = charInfo.HP;
 		this.Oxygen = charInfo.Oxygen;
 		this.mining_speed = charInfo.mining_speed;
+		this.bonus_hp = charInfo.bonus_hp;
+		this.bonus_hp_percent = charInfo.bonus_hp_percent;
+		this.bonus_oxygen = charInfo.bonus_oxygen;
+		this.bonus_oxygen_percent = charInfo.bonus_oxygen_percent;
+		this.bonus_speed = charInfo.bonus_speed;
+		this.bonus_speed_percent = charInfo.bonus_speed_percent;
 		this.model_prefab = charInfo.model_prefab;
 		this.upg_desc1 = charInfo.upg_desc1;
 		this.upg_desc2 = charInfo.upg_desc2;
@@ -152,18 +252,22 @@
     }
 
 	/// <summary>
-	/// Current and maximum HP and oxygen receive the same value, so HP 120 gives 120 of 120. This
-	/// instance is not changed, and the method always returns true.
+	/// Current and maximum HP and oxygen receive the same total, so HP 120 gives 120 of 120, or
+	/// 132 of 132 with a ten percent HP bonus. This instance is not changed, and the method always
+	/// returns true.
 	/// </summary>
 	public bool Apply(DRPlayer player)
 	{
 		// 캐릭터 적용 시킬 부분..
-		player.SetSpeedValue(mining_speed);
-
-		player.SetHP(HP);
-		player.SetMaxHP(HP);
-		player.SetOxygen(Oxygen);
-		player.SetMaxOxygen(Oxygen);
+		int totalHP = GetTotalHP();
+		float totalOxygen = GetTotalOxygen();
+
+		player.SetSpeedValue(GetTotalMiningSpeed());
+
+		player.SetHP(totalHP);
+		player.SetMaxHP(totalHP);
+		player.SetOxygen(totalOxygen);
+		player.SetMaxOxygen(totalOxygen);
 
 		return true;
 	}
